The dialog watcher in the report tests closes every message box the same way, so code that asks the user a question only ever sees a dismissed box. The path behind a "Yes" or "OK" cannot be tested, although the watcher already reads each box's text. A test should be able to decide, from that text, which result the box returns, and leave any box it does not care about to be dismissed as now. Existing tests must keep working unchanged, and the texts must still be collected in the same way.

When the watcher meets a form whose type name is `MessageBoxForm`, it reads the private `msgbox_text` field, falls back to `form.Text`, adds the result to `MessageTexts` and calls `form.Close()`. That is enough for a box that only informs. For a box that asks something, it means the test has no say: the box goes away without a choice, and the code under test continues with whatever a dismissed dialog returns.

In WinForms a modal form closed with no `DialogResult` set comes back as `Cancel`. Take a Yes/No box with the text "Overwrite?". With the present lines the text lands in `MessageTexts`, the form closes, and the caller most likely receives `Cancel`, a result the user could not even pick from those two buttons. Code that compares against `Yes` then takes its refusing branch, while code that compares against `No` takes its accepting one. Either way one side of the question stays out of reach, and the side that does run is an accident of how the caller wrote its comparison.

The answer should depend on the text, because one operation can raise several boxes: a question first and a plain notice after it. A single fixed `DialogResult` for the whole watcher would push `Yes` onto the notice as well. A function from the text to a `DialogResult` handles both, and it uses a value the watcher already has in hand. `DialogResult.None` is the natural way to say "no opinion", since it is also the state of a form nobody has answered.

I considered letting the existing form handler see message boxes too, so that a test could click the button itself. That would change what current handlers receive, and their parameter comment promises forms that are not message boxes. It would also make each test search for buttons by captions, which probably vary with the locale. Setting the result on the form avoids both problems.

The new parameter goes last in the constructor, after `timeoutMilliseconds`, and defaults to null. The report tests construct the watcher either with no argument or with a form lambda first, so both shapes bind as they do today. A test that only needs answers can pass the argument by name. With no function given, the answer is `None`, the form's `DialogResult` is never touched, and the box is closed by the same `Close()` call as before.

For the answered case I set `form.DialogResult` and then still call `Close()`. Assigning the result to a modal form already asks it to end, but keeping the explicit close leaves a single exit for both cases and avoids relying on when the message loop notices the assignment. With a function that returns `Yes` for "Overwrite?" and `None` otherwise, the question comes back as `Yes`, and a following "Saved" box is dismissed exactly as it is now. Both texts are in `MessageTexts`, in the order the boxes are handled.

The text is recorded before the function runs, so a function that throws does not lose the message that upset it. The read, the record and the close now belong together with the choice of answer, so I move them into a small private method and the tick just calls it. The watcher does not check that the box really offers the chosen button: answering `Yes` to a box with only an OK button would hand the caller a result no user can produce. The parameter comment therefore asks for one of the box's own results, since checking it would mean depending on more internals of the message box form. The class comment also has to say that boxes can now be answered.

A test for this should open a Yes/No message box under a watcher whose function returns `Yes`, and assert both the returned result and the recorded text. A second one should return `None` and check that the result equals the one a watcher without a function gives. That pins down the part existing tests rely on, namely that staying silent changes nothing.

@@ -168,13 +168,14 @@
     /// <summary>
     /// Handles the windows that the code under test opens modally: a WinForms timer on the test's
     /// thread runs in their message loop, hands each open form to the test's handler, and closes
-    /// message boxes (keeping their texts). After the time limit it closes every open form, so a
-    /// test never waits on a person.
+    /// message boxes (keeping their texts), with the result the test chooses for them if it does.
+    /// After the time limit it closes every open form, so a test never waits on a person.
     /// </summary>
     public sealed class DialogWatcher : IDisposable
     {
         private readonly Timer m_timer;
         private readonly Action<Form> m_handler;
+        private readonly Func<string, DialogResult> m_answer;
         private readonly DateTime m_deadline;
 
         public List<string> MessageTexts { get; } = new List<string>();
@@ -182,9 +183,18 @@
         public bool IsTimedOut { get; private set; }
 
         /// <param name="handler">Gets each open form that is not a message box, on every tick.</param>
-        public DialogWatcher(Action<Form> handler = null, int timeoutMilliseconds = 20000)
+        /// <param name="timeoutMilliseconds">Time limit, counted from the construction.</param>
+        /// <param name="answer">
+        /// Gets the text of each message box and returns the result to close it with, which should be
+        /// that of one of its buttons. DialogResult.None, or no function, just closes the box.
+        /// </param>
+        public DialogWatcher(
+            Action<Form> handler = null,
+            int timeoutMilliseconds = 20000,
+            Func<string, DialogResult> answer = null)
         {
             m_handler = handler;
+            m_answer = answer;
             m_deadline = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
             m_timer = new Timer { Interval = 100 };
             m_timer.Tick += OnTick;
@@ -199,9 +209,7 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        MessageTexts.Add((string)field?.GetValue(form) ?? form.Text);
-                        form.Close();
+                        CloseMessageBox(form);
                     }
                     else if (DateTime.Now > m_deadline)
                     {
@@ -221,6 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the text of a message box and closes it, with the test's answer if there is one.
+        /// </summary>
+        private void CloseMessageBox(Form form)
+        {
+            FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            string text = (string)field?.GetValue(form) ?? form.Text;
+            MessageTexts.Add(text);
+
+            DialogResult answer = (m_answer != null) ? m_answer(text) : DialogResult.None;
+            if (answer != DialogResult.None)
+            {
+                // The code under test gets this as the result of the message box.
+                form.DialogResult = answer;
+            }
+            form.Close();
+        }
+
         public void Dispose()
         {
             m_timer.Stop();
